Icons in an info cell ignore half of the alignment settings. A cell style aligned to the right still shows its icons in the middle of the column, and one aligned to the bottom shows them halfway down the row. Right and bottom alignments should place the icons against those edges, respecting the style's padding, so that the icons follow the alignment chosen for the column.

GetIconRectangle reads the inherited style's Alignment, but it only tells two cases apart on each axis. Horizontally, the three left alignments start at Padding.Left and everything else is centred in the column width. Vertically, the three top alignments start at Padding.Top and everything else is centred in the row height. MiddleRight therefore gives the same position as MiddleCenter, and BottomLeft the same as MiddleLeft. Padding.Right and Padding.Bottom are never consulted in this calculation, so whoever sets them sees no effect on the icons.

The documented example makes the gap concrete. Three 16-pixel icons with spacing 3 take 54 pixels, and in a 100-pixel column a MiddleRight style starts them at 50 - 27 = 23 today. With a right case they start at 100 - 54 = 46, or at 42 if Padding.Right is 4. For a 30-pixel row and a tallest image of 16, a bottom alignment gives a top of 15 - 8 = 7 now and 30 - 16 = 14 afterwards, with no bottom padding.

I add one more branch per axis and leave the existing left, top and centring branches as they are. A separate icon alignment property would be another setting to carry from the column's template to each cell, while the style already says what is wanted and the method already reads it. Keeping the decision in this method also matters because painting, printing and hit-testing probably all take their rectangles from here; that way an icon's hover area moves with its picture. An alignment of NotSet still falls through to centring on both axes.

The awkward case is a row of icons that does not fit. A plain subtraction for 54 pixels of icons in a 40-pixel column gives -14, which pushes the first icon almost entirely out of the cell. I limit the result to no less than Padding.Left, so an overfull row behaves like a left-aligned one and loses its last icons instead of its first. The vertical case gets the same limit with Padding.Top. Centring can still go negative, as it does now, and I leave that alone. With zero padding the last icon reaches the very edge of the cell, where a grid line may be drawn; a small right or bottom padding keeps it clear, just as left padding does on the other side.

Cells styled with a right or bottom alignment will show their icons in a new place, which is the point of the change; the code I know of that fills and empties Items needs no adjustment. A test should pin the start position for left, centre and right, the top for top, middle and bottom, each with and without padding, plus the overfull column. It should also cover images of different heights: they all share one top, so only the tallest one touches the bottom padding. The comments that describe right and bottom as centred have to change too.

@@ -65,7 +65,8 @@
         /// Computes where one icon sits relative to the cell's top-left corner. The row's width is
         /// the spacing between each pair plus every image width: three 16-pixel icons with spacing
         /// 3 take 2*3 + 48 = 54 pixels, so in a 100-pixel column a centred row starts at 50 - 27 =
-        /// 23.
+        /// 23. A right-aligned row without padding starts at 100 - 54 = 46. All icons share one top,
+        /// so with a bottom alignment it is the tallest image that meets the bottom padding.
         /// </summary>
         Rectangle GetIconRectangle(int rowIndex, int itemIndex)
         {
@@ -95,26 +96,43 @@
 
             DataGridViewCellStyle style = this.InheritedStyle;
             int startLeft;
-            // Only the three left alignments start at the left padding; centre and right
-            // alignments both centre the row in the column width.
+            // Left alignments start at the left padding and right alignments end at the right
+            // padding; all others centre the row in the column width.
             if (style.Alignment == DataGridViewContentAlignment.BottomLeft ||
                 style.Alignment == DataGridViewContentAlignment.MiddleLeft ||
                 style.Alignment == DataGridViewContentAlignment.TopLeft)
             {
                 startLeft = style.Padding.Left;
             }
+            else if (style.Alignment == DataGridViewContentAlignment.BottomRight ||
+                style.Alignment == DataGridViewContentAlignment.MiddleRight ||
+                style.Alignment == DataGridViewContentAlignment.TopRight)
+            {
+                // A row too wide for the column starts at the left padding instead, so that the
+                // first icons stay in view.
+                startLeft = Math.Max(style.Padding.Left,
+                    this.DataGridView.Columns[this.ColumnIndex].Width - style.Padding.Right - width);
+            }
             else
             {
                 startLeft = this.DataGridView.Columns[this.ColumnIndex].Width / 2 - width / 2;
             }
             int top;
-            // Top alignments start at the top padding; all others centre the tallest image in the
-            // row's height.
+            // Top alignments start at the top padding and bottom alignments end at the bottom
+            // padding; all others centre the tallest image in the row's height.
             if (style.Alignment == DataGridViewContentAlignment.TopCenter ||
                 style.Alignment == DataGridViewContentAlignment.TopLeft ||
                 style.Alignment == DataGridViewContentAlignment.TopRight)
             {
                 top = style.Padding.Top;
+            }
+            else if (style.Alignment == DataGridViewContentAlignment.BottomCenter ||
+                style.Alignment == DataGridViewContentAlignment.BottomLeft ||
+                style.Alignment == DataGridViewContentAlignment.BottomRight)
+            {
+                // An image too tall for the row starts at the top padding instead.
+                top = Math.Max(style.Padding.Top,
+                    this.DataGridView.Rows[rowIndex].Height - style.Padding.Bottom - maxHeight);
             }
             else
             {
